When Compare Versions ends without comparing anything, the debug log often gives no reason. A wrong active pad or an empty selection leaves no explanation, and a cancelled dialog reads the same as a dialog closed without a version. Each of these outcomes should be distinguishable in the log, and a comparison that goes ahead should record the item and version used. The command's behaviour must otherwise stay the same.

Run writes a method-entry trace and then tests whether the active pad is a FileListView. If it isn't, or if the selection is null or empty, control falls out of the nested ifs and nothing more is written. Someone reading the log sees that the command started and then nothing, and can't tell whether the focus was elsewhere or no row was selected. The one early exit that does log covers two causes with a single sentence, "User canceled or didn't compare versions for {0}", so a deliberate cancel looks the same as an empty version string.

I want one distinct message per outcome, at the same debug level and through the same logger the cancel branch already uses. The two silent exits become else branches on the existing ifs. Inverting the conditions into early returns would also work, but it would re-indent the whole method for no gain in the log. The combined condition becomes two consecutive checks, cancel first, which matches the order of the present `||`. If the user cancels and the version is also empty, the log therefore reports the cancel, and both paths still return before any parsing.

The existing logger call passes a format and one string, so I keep to that shape everywhere. For the pad message the useful value is the type name of the active pad. ActivePad may be null when no pad has focus, and the `is` test quietly treats that as false, so the new branch has to check for null before asking for a type and writes "none" instead. For the selection message the value says whether the collection was null or merely empty. The successful path needs four values, so I build them with String.Format and hand over the result as the single argument. That also means braces in an item name are never read as part of a format.

Take an item named Order. If the dialog returns an empty string without a cancel, today's line is "User canceled or didn't compare versions for Order"; afterwards it is "No version was chosen to compare for Order". If the choice is "1.2", nothing is written at this point today. Afterwards the log holds "Comparing Order with version '1.2' (major 1, minor 2)", assuming VersionUtil splits the string as the comment there suggests. Writing both the raw text and the parsed numbers matters, because a bad parse would otherwise only show up as a wrong or missing document later. The line goes before base.Run, so it is there even if the comparison throws.

The comment saying the command does nothing for another pad or an empty selection needs a small correction, since it now leaves a log entry. Anyone searching logs for the old combined sentence will have to look for the two new ones. The command is also created by type in a GUI test, and nothing about its construction changes. A test should pin down that each of the four early outcomes gives its own message and never reaches base.Run, that a null active pad doesn't throw, and that a valid choice logs the item and version once.

@@ -55,7 +55,8 @@
         public override void Run()
         {
             Common.MiroLioLogger.DebugMethod(this, "Run");
-            // If any other pad is active, or nothing is selected, the command does nothing.
+            // If any other pad is active, or nothing is selected, the command only logs the reason
+            // and ends.
             if (Framework.Core.GUI.Workbench.Instance.ActivePad is FileListView)
             {
                 FileListView flv = (FileListView)Framework.Core.GUI.Workbench.Instance.GetPad(typeof(FileListView));
@@ -76,13 +77,19 @@
                     DlgVersionChooser.Instance.Init(elvi.UserData as FileListViewItemData);
 
                     version = DlgVersionChooser.Instance.Show();
+                    string itemName = (elvi.UserData as Framework.Controls.ListView.ListViewItemData).Name;
+
                     // A cancel or an empty choice ends the command before the version is parsed.
                     // The major and minor fields keep their earlier values, and base.Run is not
-                    // called.
-                    if (DlgVersionChooser.Instance.IsUserCanceled || version == String.Empty)
+                    // called. Each case has its own log message.
+                    if (DlgVersionChooser.Instance.IsUserCanceled)
                     {
-                        Framework.Core.Logger.LogManager.Instance.GetLogger().Debug(this, "User canceled or didn't compare versions for {0}",
-                            (elvi.UserData as Framework.Controls.ListView.ListViewItemData).Name);
+                        Framework.Core.Logger.LogManager.Instance.GetLogger().Debug(this, "User canceled comparing versions for {0}", itemName);
+                        return;
+                    }
+                    if (version == String.Empty)
+                    {
+                        Framework.Core.Logger.LogManager.Instance.GetLogger().Debug(this, "No version was chosen to compare for {0}", itemName);
                         return;
                     }
 
@@ -90,11 +97,25 @@
                     // GetPEDocDetail uses to retrieve that version.
                     majorVersion = Util.VersionUtil.GetMajorVersion(version);
                     minorVersion = Util.VersionUtil.GetMinorVersion(version);
+                    Framework.Core.Logger.LogManager.Instance.GetLogger().Debug(this, "Comparing {0}",
+                        String.Format("{0} with version '{1}' (major {2}, minor {3})", itemName, version, majorVersion, minorVersion));
 
                     // The comparison itself runs in the base class, which uses the values stored
                     // above.
                     base.Run();
                 }
+                else
+                {
+                    Framework.Core.Logger.LogManager.Instance.GetLogger().Debug(this, "No versions compared: the file list selection is {0}",
+                        flv.SelectedItems == null ? "null" : "empty");
+                }
+            }
+            else
+            {
+                // No pad at all may be active, so the type name is only read when there is one.
+                object activePad = Framework.Core.GUI.Workbench.Instance.ActivePad;
+                Framework.Core.Logger.LogManager.Instance.GetLogger().Debug(this, "No versions compared: the file list is not active, active pad is {0}",
+                    activePad == null ? "none" : activePad.GetType().Name);
             }
         }
 
